A FIND_VALUE request to one partner does not always end with exactly one clear outcome. If the partner returns an item stored under a different key, the session closes and no event fires, so an iterative lookup waiting on that partner never learns it is done. A value arriving with no value subscriber throws. A value marked as last can still leave the session open. A failure handler attached after Start is missed on transport failure. Every request should end in exactly one outcome: values, contacts or OnFailed. Late answers after that end should be ignored.

Right now this context sorts a reply three ways. A matching value goes to OnResponseValue, and that handler's reaction goes back to layer 0 unchanged. A contact list is filtered, passed on, and the session closes. Any other packet raises OnFailed and closes. Transport failure is left to layer 0: Start passes the OnFailed delegate value straight into Send_Receive. The comment there already admits that this value is read at call time, so a handler attached after Start is not called.

The weak spot is the key-mismatch branch. When valPacket.value.Content.Key differs from this.id, the code logs a warning and returns Close, and no event fires. The lookup that drives these sessions attaches FindProcAnswer, FindProcValue and FindProcFail, and it probably counts outstanding partners. A partner that sends a wrong-keyed item then leaves that counter hanging. Take a request for key K1 where the partner returns an item keyed K2. Today the result is Close and silence. What I want is Close plus one OnFailed. From the lookup's point of view, a partner that answers with the wrong item has failed, so the caller can move on to the next contact.

Two smaller holes in the value path have the same root: nothing tracks whether the session has reached its end. OnResponseValue is invoked without a null check, so a value packet with no subscriber throws a NullReferenceException inside layer 0's callback. The handler also decides alone whether the session stays open, even for a packet whose thisIsLast is true. Suppose the partner sends its last value and the handler returns any reaction other than Close. Today that reaction goes through and the session waits for data that the partner has said will not come. Under the new code, a value flagged last always ends the session with Close, whatever the handler returned. The handler is still called with thisIsLast set, so it sees the same arguments as before.

I am introducing a single notion of completion: a finished flag, plus a count of values handed out for the log. Finish marks the end. Fail marks the end and raises OnFailed, but only if the session had not ended already, so the failure event can fire at most once. Response checks the flag first. An answer that arrives after the session has ended is logged and answered with Close, and no subscriber hears about it. The contacts branch calls Finish before raising OnResponseContacts. The bad-packet branch and the mismatch branch both go through Fail.

For the transport side I could keep handing OnFailed to Send_Receive and simply change the comment. That would leave two ways to raise the failure event, and one of them bypasses the once-only guard. Instead, Start passes a private method, TransportFailed. It logs and calls Fail, and Fail reads OnFailed when the failure happens. This removes the attach-before-Start trap for the failure event, so the header comment and the comment in Start need correcting. The order used by the existing caller, subscribe then Start, keeps working exactly as before. The one visible difference is that Send_Receive now always receives a non-null failure callback, where before it received null if nobody had subscribed. Layer 0 probably checks for null before calling, so a no-op-when-empty callback should behave the same there. That still has to be checked.

There is one interaction to think through. A transport failure or timeout can arrive after the session has already finished, for example after a handler returned Close. Because of the guard, TransportFailed then logs but raises nothing, so a subscriber never sees both a value-driven close and a failure. If the handler keeps the session open and layer 0 later reports a timeout, the session is not finished, so OnFailed fires, just as it does today.

A mismatched key after some values have already been delivered also counts as a failure. The handler saw values without a last marker, so the lookup is still waiting for an outcome. Reporting failure is more honest than closing silently. OnFailed is raised once and the session closes.

The value delivery moves into its own method, DeliverValue, so the branch in Response stays short. It increments the counter and copies the event to a local before testing and invoking it, which avoids a race with unsubscribing. It then applies the last-value rule and calls Finish whenever the final reaction is Close. With no subscriber, it logs a warning, finishes, and returns Close without raising anything. Having no value listener is the caller's choice, not a partner failure, so turning it into OnFailed would be wrong. The failure path copies OnFailed into a local in the same way.

I am not changing the packet types, the filtering of contacts, the log prefix or the constructor. The unexpected-packet log line keeps its text, because that branch still ends in a call to OnFailed. The warning for a mismatched key still reads "Closing session." and the session still closes. Only the accompanying failure event is new, and the comment above that check changes so that it no longer claims no event is raised.

Tests should pin down several cases. A wrong-keyed value raises OnFailed exactly once and returns Close. A value with thisIsLast true returns Close even when the handler asks otherwise, and the handler still receives thisIsLast as true. A value with no OnResponseValue subscriber returns Close without throwing. An OnFailed handler attached after Start is called when layer 0 reports a transport failure. After a contacts answer, a further value packet is ignored and no event fires. A transport failure after a handler-driven Close raises nothing. A session kept open by the handler still raises OnFailed once on a later transport failure.

The header comment summarising the class also has to describe these rules: failures, including a mismatched key, end in OnFailed, the last value closes the session, and anything arriving after the end is dropped. The old sentence about attaching subscribers before Start needs narrowing, because it now matters only for answers that come back before subscription.

@@ -2,9 +2,11 @@
  * Runs one FIND_VALUE request against a single partner node. Start sends a FindValuePacket
  * carrying the key and the lookup packet through layer 0 and routes the answer to Response.
  * Response sorts the reply into three cases. A value whose key matches goes to OnResponseValue,
- * whose return decides whether the session stays open. A contact list is filtered, passed to
- * OnResponseContacts and the session closes. Any other packet raises OnFailed. Subscribers should
- * attach before Start.
+ * whose return decides whether the session stays open; a value marked last always closes it.
+ * A contact list is filtered, passed to OnResponseContacts and the session closes. A value under
+ * another key, any other packet and a transport failure raise OnFailed. Each session ends once:
+ * OnFailed fires at most once and answers arriving after the end are ignored. Value and contact
+ * subscribers should attach before Start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 
         LookupPacket lookupPacket;
 
+        // Set once the session has reached its end (contacts, last value, failure or close by
+        // the value handler); later answers and failures are then ignored.
+        bool finished;
+
+        // Number of matching values handed to OnResponseValue in this session.
+        int valuesReceived;
+
         /// <summary>
         /// Creates instance of the context for the supplied id and lookup packet.
         /// </summary>
@@ -48,14 +57,13 @@
         {
             log.Info("Sending request to {0} -> {1}", partner, lookupPacket);
 
-            // OnFailed is read as a delegate value when Send_Receive is called below, so a failure
-            // handler attached after Start is not called on transport failure.
             var request = new FindValuePacket(id, lookupPacket);
 
-            // Sends request and awaits response in Response.
+            // Sends request and awaits response in Response; transport failures go through
+            // TransportFailed, which reads OnFailed only when the failure happens.
             layer1.layer0.Send_Receive(sessionId: sessionId, sendWhat: request,
                 OnAnswerReceived: Response,
-                OnAnswerFailed: OnFailed);
+                OnAnswerFailed: TransportFailed);
         }
 
         /// <summary>
@@ -63,23 +71,29 @@
         /// </summary>
         private SessionAnswerReaction Response(Packet respPacket)
         {
+            if (finished)
+            {
+                log.Warning(string.Format("Response received after the session has ended [{0}]. Ignored.", respPacket));
+                return SessionAnswerReaction.Close;
+            }
+
             if (respPacket is FindValueRespValPacket)
             {
                 // VALUE!!! 
                 var valPacket = (FindValueRespValPacket)respPacket;
                 log.Info("Response received -> value [{0}].", valPacket.value);
 
-                // An item stored under a different key than the one requested is dropped and the
-                // session ends without raising any event.
+                // An item stored under a different key than the one requested is dropped, the
+                // partner counts as failed and the session ends.
                 if (valPacket.value.Content.Key != this.id)
                 {
                     log.Warning("Not expected dataitem outer key. Closing session.");
+                    Fail();
                     return SessionAnswerReaction.Close;
                 }
                 else
                 {
-                    // The handler's reaction is returned unchanged to layer 0.
-                    return OnResponseValue(valPacket.value, thisIsLast: valPacket.thisIsLast);
+                    return DeliverValue(valPacket);
                 }
             }
             else if (respPacket is FindNodeRespPacket)
@@ -91,8 +105,9 @@
                 var ctcs = ctcPacket.GetFilteredContacts(layer1.myContact.NodeId, partner); // myself has been removed
                 log.Info("Response received. Contacts: {0}.", ctcs.ToListString());
 
+                // A contact list always ends this session.
+                Finish();
                 if (OnResponseContacts != null) OnResponseContacts(ctcs);
-                // A contact list always ends this session.
                 return SessionAnswerReaction.Close;
             }
             else
@@ -100,10 +115,63 @@
                 // UNEXPECTED
                 log.Info("Response received. Failed, bad packet type [{0}]. Calling OnFailed - L2 action expected.", respPacket);
                 // Any packet type other than the two above counts as a failure.
-                if (OnFailed != null) OnFailed();
+                Fail();
 
                 return SessionAnswerReaction.Close;
             }
         }
+
+        /// <summary>
+        /// Hands a matching value to OnResponseValue and decides whether the session stays open.
+        /// </summary>
+        private SessionAnswerReaction DeliverValue(FindValueRespValPacket valPacket)
+        {
+            valuesReceived++;
+            var handler = OnResponseValue;
+            if (handler == null)
+            {
+                log.Warning("Value received but nobody listens for values. Closing session.");
+                Finish();
+                return SessionAnswerReaction.Close;
+            }
+
+            var reaction = handler(valPacket.value, thisIsLast: valPacket.thisIsLast);
+
+            // The final value always ends the session, whatever the handler answered.
+            if (valPacket.thisIsLast)
+            {
+                Finish();
+                return SessionAnswerReaction.Close;
+            }
+
+            if (reaction == SessionAnswerReaction.Close) Finish();
+            return reaction;
+        }
+
+        /// <summary>
+        /// Called by layer 0 when the request or the awaited answer fails in transport.
+        /// </summary>
+        private void TransportFailed()
+        {
+            log.Info("Request to {0} failed in transport. Calling OnFailed.", partner);
+            Fail();
+        }
+
+        /// <summary>
+        /// Ends the session and raises OnFailed, unless the session has already ended.
+        /// </summary>
+        private void Fail()
+        {
+            if (finished) return;
+            Finish();
+            var handler = OnFailed;
+            if (handler != null) handler();
+        }
+
+        private void Finish()
+        {
+            finished = true;
+            log.Info("Session finished after {0} value(s).", valuesReceived);
+        }
     }
 }
